The gympoint table's build accepts a validity-check switch but never uses it, so bad catalogue rows pass silently. Two mistakes are easy to make in the XML and hard to spot later. One is a negative purchase limit (BuyCount). The other is two enabled products with the same OrderNo, which makes their position in the shop list arbitrary because the sort is not stable. When validity checking is requested, the build should reject such rows and say why, in the same message style as the duplicate-ID failure. Builds without the check must behave exactly as they do now.

Build takes a checkValidity argument, but its body never reads it. Right now the loop checks only one thing: whether a productID already sits in items. If it does, Build appends a "Build Failed" line and a cause line to message and returns false. Otherwise it adds the row. Whatever else the XML holds, the table is built and reported as a success.

Two field values can be wrong in a way the table itself can detect. BuyCount is the purchase cap, and a negative cap is meaningless. The second problem shows up in ProductList. It sorts the enabled rows by OrderNo and then renumbers them 1, 2, 3. Its own comment already admits that List.Sort is not stable, so two enabled rows with the same OrderNo can come out in either order. That is really a data error, and the best place to catch it is at load time, where the whole catalogue passes through one loop. It should not be patched in ProductList.

I could make the sort stable instead, for example with a tiebreak on productID. But that would only hide the mistake. The designer who gave two products the same slot would still not learn about it, and the shop order would depend on IDs nobody meant to rank by. checkValidity already exists for this kind of rule, so I'll attach the rules to it. A build that passes false keeps exactly today's behaviour, including the success message and the item count.

I'll put the rules in a private helper next to Build. It takes message by ref, the row, and a Dictionary<int, int> that maps each OrderNo already claimed to the productID of the enabled row that claimed it. Build creates that dictionary once before the loop. It calls the helper after the duplicate-ID test and before the Add, and only when checkValidity is true. Because the order-number map lives inside one Build call, a Release followed by a new Build starts with it empty. That matches how items is cleared.

Only rows whose used flag is set take part in the OrderNo rule, because ProductList skips rows that are not used. A disabled row sharing a number with an enabled one never reaches the sort, so rejecting it would be noise. The BuyCount rule applies to every row, since a negative cap is wrong whether or not the row is currently enabled. Zero stays allowed, because I can't tell from here whether zero means "no purchases" or "unlimited". When a row fails, Build returns false at once. That follows the file's existing stop-at-first-problem behaviour: rows added before the bad one stay in items, just as they do for a duplicate ID. The failure text reuses the "Build Failed : {0}" line and adds a cause line naming the IDs involved.

Here is an example. Take two enabled rows, id 101 and id 102, both with OrderNo 3. Today Build reports success with 2 items, and ProductList numbers them 1 and 2 in an unpredictable order. With checkValidity true, 101 is added and its OrderNo recorded. Then 102 fails, message gains "  [Cause: id:102 shares OrderNo 3 with id:101!]", and Build returns false with only 101 in items. A second example is a row id 200 with BuyCount -1. It builds fine today. Under the check it fails with "  [Cause: id:200 has negative BuyCount -1!]". Passing checkValidity false gives the old success in both cases.

Some comments become incomplete or misleading, so I'll fix them. The file header says Build stops at the first repeated product ID, and now it can also stop at an invalid row. The Build summary should describe what checkValidity does. The sort comment in ProductList should say that a checked build rejects shared OrderNo values among enabled rows. The loader call that feeds an empty GympointProduct element gives an empty item list, so neither rule ever fires there and the result stays the same.

Tests should pin down several cases. A duplicate OrderNo between two used rows should fail only when checkValidity is set, and the message should name both IDs. A shared OrderNo between a used row and an unused row should still succeed. A negative BuyCount should fail, and zero should pass. A failing checked build should leave the rows before the bad one in items.

@@ -2,7 +2,9 @@
  * Loads the gympoint shop catalogue from XML into a table keyed by product ID and turns its
  * enabled rows into a list for the shop. The serializer fills GympointProductContainer, and Build
  * copies those rows into the inherited items dictionary, stopping at the first repeated product
- * ID. Release empties the dictionary again. ProductList reads items, merges in per-user limit data
+ * ID or, when validity checking is requested, at the first row with a negative BuyCount or an
+ * OrderNo already used by another enabled row. Release empties the dictionary again. ProductList
+ * reads items, merges in per-user limit data
  * when a matching limited product is passed, and returns entries sorted and renumbered from 1 by
  * their configured order.
  */
@@ -88,16 +90,24 @@
         /// <summary>
         /// Copies each parsed row into items under its productID. message is appended to and never
         /// reset, so one string can collect reports from several tables. A repeated ID stops the
-        /// build at once with false, and the rows added before it stay in items.
+        /// build at once with false, and the rows added before it stay in items. When checkValidity
+        /// is true, a row that fails CheckValidity stops the build the same way.
         /// </summary>
         protected override bool Build(ref string message, GympointProductContainer container, bool checkValidity)
         {
+            Dictionary<int, int> orderOwners = new Dictionary<int, int>();
+
             foreach (GympointProduct itemData in container.items)
             {
                 if (items.ContainsKey(itemData.productID))
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
                     message += string.Format("  [Cause: id:{0} is Duplicate!]\n", itemData.productID);
+                    return false;
+                }
+
+                if (checkValidity && !CheckValidity(ref message, itemData, orderOwners))
+                {
                     return false;
                 }
 
@@ -116,6 +126,36 @@
             }
 
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a row whose BuyCount is negative, or a used row whose OrderNo is already taken by
+        /// another used row, since ProductList could then list the two in either order. orderOwners
+        /// maps each OrderNo seen so far to the product ID of the used row that claimed it.
+        /// </summary>
+        private bool CheckValidity(ref string message, GympointProduct itemData, Dictionary<int, int> orderOwners)
+        {
+            if (itemData.BuyCount < 0)
+            {
+                message += string.Format("Build Failed : {0}\n", XmlFileName);
+                message += string.Format("  [Cause: id:{0} has negative BuyCount {1}!]\n", itemData.productID, itemData.BuyCount);
+                return false;
+            }
+
+            if (itemData.used)
+            {
+                int owner;
+                if (orderOwners.TryGetValue(itemData.OrderNo, out owner))
+                {
+                    message += string.Format("Build Failed : {0}\n", XmlFileName);
+                    message += string.Format("  [Cause: id:{0} shares OrderNo {1} with id:{2}!]\n", itemData.productID, itemData.OrderNo, owner);
+                    return false;
+                }
+
+                orderOwners.Add(itemData.OrderNo, itemData.productID);
+            }
+
             return true;
         }
 
@@ -186,7 +226,8 @@
 
                 // Sorts by the configured OrderNo, then overwrites order with the 1-based
                 // position; for example, OrderNo values 5, 2 and 9 become 1, 2 and 3. List.Sort is
-                // not stable, so rows that share an OrderNo may come out in either order.
+                // not stable, so rows that share an OrderNo may come out in either order; a build
+                // run with checkValidity rejects enabled rows that share one.
                 product_list.Sort((o1, o2) => { return o1.order.CompareTo(o2.order); });
 
                 for (int i = 0; i < product_list.Count; i++)
